Operations on a time-series schedule's applicable dates misbehave when the input is rejected or makes no difference. Adding a date of the wrong schema edition, or a collection that fails the type check, to a schedule with no dates fails but still leaves an empty date list behind, so the attribute silently stops being unset. Adding an empty collection does the same. Clearing an empty list, or removing dates it does not contain, still tells listeners that the schedule changed. Such calls should leave the attribute exactly as it was and notify no one; rejected input must still be rejected.

The attribute has two states that look alike but mean different things. When ApplicableDates is null it is unset, and when it is an empty LIST it is set but holds nothing. The comment above clearApplicableDates spells out the consequence: a list that is emptied but kept is written as an empty list rather than "$". Moving from one state to the other is therefore a real change to the model's output, and it should happen only when a caller has asked for it and the request has succeeded.

The two add methods break that rule through their order of work. addApplicableDates creates the list first and casts idts to IfcDateTimeSelect.Ifc2x3 only inside the call to add. addAllApplicableDates likewise creates the list and only then calls CollectionUtils.checkType. If either check throws, the new empty list is already in the field and fireChangeEvent is never reached, so the object has changed and its listeners have not been told.

Take a schedule whose ApplicableDates is null and pass addApplicableDates a date from another schema edition. Under the present lines the cast throws, and the field afterwards holds a LIST with zero elements. With the cast done first into a local, the same exception leaves the method before the field is touched, and ApplicableDates is still null. A date of the right type gives the same one-element list and a single event, as it does now. A null date still passes through the cast and is appended, and I leave that alone because it is a separate question.

For the collection form I run checkType first and then return if the collection is empty. Catching the failure and restoring the null would also work, but it is clumsier than simply not creating the list until it is needed. The empty case needs its own test because nothing throws there: today an empty collection on an unset attribute produces an empty list and an event, although the caller supplied no dates. Afterwards it stays null and silent. A null collection should still fail, at the latest on isEmpty, and no longer leaves a list behind. I keep ignoring the checkType result and appending the original collection, as the code does now.

The removing methods have the opposite fault: they never corrupt the value, but they announce changes that did not happen. With a list holding d1 and d2, removeApplicableDates for d3 leaves both entries in place and still calls fireChangeEvent. The collection's remove and removeAll already report whether anything was taken out, so I can make the event depend on that answer. Removing d1 still leaves d2 and fires once. I prefer this to calling contains beforehand, which would search the list twice and would not answer the question neatly for removeAll.

clear reports nothing back, so there I check isEmpty before acting. A list with two dates is emptied, kept and announced as before, while a list that is already empty stays an empty list without an event. I do not turn an emptied list back into null, because the existing comment makes keeping it a deliberate choice.

Callers can notice the difference in two ways. Listeners hear fewer events, and only those that reported no change disappear. Code that relied on adding an empty collection to turn an unset attribute into an empty list no longer gets that; passing an empty list to the setter is probably the right way to ask for it, which is worth checking. The comments beside these methods, and the opening summary that says list mutators always notify, become inaccurate and need to be brought into line.

Tests should register a counting listener and check both the state and the count. The useful cases are a rejected single date, a rejected collection and an empty collection, each on an unset attribute, then an empty collection on a populated list. After those come clearing an empty list and removing absent dates, singly and as a collection. Each needs a successful counterpart that fires exactly once, so that silence is not achieved by losing real notifications.

@@ -3,7 +3,8 @@
  * out as a STEP line. The outer interface declares the attribute accessors, the nested Ifc2x3
  * interface narrows several return types, and Instance stores the eight explicit attributes, six
  * inverse relationship sets and a set of change listeners in fields. Public setters and the list
- * mutators store the value and then call fireChangeEvent. setParameters, the copy constructor and
+ * mutators store the value and then call fireChangeEvent, except that a list mutator whose call
+ * changes nothing stays silent. setParameters, the copy constructor and
  * the internal a(...) methods write fields directly and notify no one. The step line number set
  * through a(int) appears in the getStepLine header and in the "#n" reference that getStepParameter
  * and toString build.
@@ -676,64 +677,73 @@
 				}
 
 				// Creates the list on first use, so adding to an unset attribute turns null into a
-				// one-element list. The cast rejects dates that are not of the Ifc2x3 type.
+				// one-element list. The cast rejects dates that are not of the Ifc2x3 type, and it
+				// runs first so that a rejected date leaves an unset attribute unset.
 				[LineNumberTable(new byte[] { 158, 190, 66, 108, 108, 115, 105 })]
 				public virtual void addApplicableDates(IfcDateTimeSelect idts)
 				{
+					IfcDateTimeSelect.Ifc2x3 date = (IfcDateTimeSelect.Ifc2x3)idts;
 					if (this.ApplicableDates == null)
 					{
 						this.ApplicableDates = new LIST();
 					}
-					this.ApplicableDates.add((IfcDateTimeSelect.Ifc2x3)idts);
+					this.ApplicableDates.add(date);
 					fireChangeEvent();
 				}
 
-				// Also creates the list on first use. The checkType result is not used; the
-				// original collection is what gets appended.
+				// Also creates the list on first use, but only once the type check has passed and
+				// there is something to add. A rejected or empty collection leaves the attribute
+				// as it was and fires no event. The checkType result is not used; the original
+				// collection is what gets appended.
 				[LineNumberTable(new byte[] { 158, 187, 162, 108, 108, 109, 110, 105 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDateTimeSelect;>;)V")]
 				public virtual void addAllApplicableDates(java.util.Collection c)
 				{
+					CollectionUtils.checkType(c, ClassLiteral<IfcDateTimeSelect.Ifc2x3>.Value);
+					if (c.isEmpty())
+					{
+						return;
+					}
 					if (this.ApplicableDates == null)
 					{
 						this.ApplicableDates = new LIST();
 					}
-					CollectionUtils.checkType(c, ClassLiteral<IfcDateTimeSelect.Ifc2x3>.Value);
 					this.ApplicableDates.addAll(c);
 					fireChangeEvent();
 				}
 
-				// Does nothing and fires no event when the list was never set. A set list is
-				// emptied but kept, so the attribute is written as an empty list rather than "$".
+				// Does nothing and fires no event when the list was never set or is already empty.
+				// A set list is emptied but kept, so the attribute is written as an empty list
+				// rather than "$".
 				[LineNumberTable(new byte[] { 158, 183, 98, 140, 108, 137 })]
 				public virtual void clearApplicableDates()
 				{
-					if (this.ApplicableDates != null)
+					if (this.ApplicableDates != null && !this.ApplicableDates.isEmpty())
 					{
 						this.ApplicableDates.clear();
 						fireChangeEvent();
 					}
 				}
 
-				// When a list exists, the event fires even if the date was not in it.
+				// The event fires only when the date was in the list and has been taken out; no
+				// list means no action and no event.
 				[LineNumberTable(new byte[] { 158, 179, 66, 140, 110, 137 })]
 				public virtual void removeApplicableDates(IfcDateTimeSelect idts)
 				{
-					if (this.ApplicableDates != null)
-					{
-						this.ApplicableDates.remove(idts);
+					if (this.ApplicableDates != null && this.ApplicableDates.remove(idts))
+					{
 						fireChangeEvent();
 					}
 				}
 
-				// Same rules as removeApplicableDates: no list means no action and no event.
+				// Same rules as removeApplicableDates: the event fires once when at least one date
+				// has been taken out, and not at all otherwise.
 				[LineNumberTable(new byte[] { 158, 176, 162, 140, 110, 137 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDateTimeSelect;>;)V")]
 				public virtual void removeAllApplicableDates(java.util.Collection c)
 				{
-					if (this.ApplicableDates != null)
-					{
-						this.ApplicableDates.removeAll(c);
+					if (this.ApplicableDates != null && this.ApplicableDates.removeAll(c))
+					{
 						fireChangeEvent();
 					}
 				}
